IHomeBase puts letter queries, contact queries and certificate lookups into one contract, next to its own duties. Code that needs only a user's certificates, or only client groups, must still depend on all of it, and a substitute for such code has to supply every member. Make it possible to depend on, and to implement, just the letter part, just the contact part or just the certificate part. Everything reachable through IHomeBase today must stay reachable with the same names, parameters and return types, so existing callers compile unchanged after a rebuild.

IHomeBase already inherits five narrow contracts: IAddContragentHome, IAddObjectHome, IDuplicateHome, IGetInSessionHome and ISettingHome. So the idea of composing the home from small roles is in its declaration. The members declared directly in the body do not follow it. Client groups sit between letter groups, the certificate query sits between letter queries, and the query for branch addresses comes just before the letter recipients. The order does not help a reader find anything, and the type offers no way to ask for one subject only.

The cost shows on the consuming side. The client's synchronization base asks the home for a certificate list, and the helper that walks groups asks for child groups and letter bindings. If either wanted to state its real need in a parameter type, the only type available for these members would be IHomeBase. Anyone writing a small substitute for a test has to supply letters, contacts, certificates and everything inherited as well, even if one method is ever called.

I want three roles that follow the subject of the data: letters with their recipients and groups, contacts with their branches and groups, and certificates. IHomeBase then inherits all three, exactly as it inherits the existing five. I name them ILetterDataHome, IClientDataHome and ICertificateDataHome, which keeps the Home suffix the neighbouring contracts use.

One alternative is to mark IHomeBase as partial and only regroup the declarations. That would tidy the reading order, but a consumer would still depend on the whole type, so the actual weakness would remain. Another is to add new narrow interfaces that repeat the signatures while IHomeBase keeps its own copies. Then every signature would exist twice, the compiler would warn about hiding as soon as IHomeBase inherited them, and the two sets could drift apart. Moving each declaration to a single owner and inheriting it avoids both problems.

I also consider a finer cut, with letter groups apart from letters. GetLetterGroupLetter takes an ILetter and an ILetterGroup together, so it belongs to both halves and any split there would be arbitrary. The same holds for GetClientGroupClient, which ties an economic member to a client group. Keeping a subject and its groups in one contract gives every such method an obvious home, and a contract can still be split later by the same means.

Two queries stay on IHomeBase itself. GetDocumentsWithoutLetter returns documents, and its whole point is that no letter is attached, so the letter contract is a poor fit. GetUserGroupUser ties users to groups and concerns neither letters, contacts nor certificates. A separate contract for a single method of that sort would be ceremony, so I only place it next to the documents query, where the remaining direct members are.

For ordinary callers nothing changes in the source. Take a call such as home.GetLetterGroupLetter(null, group) on an IHomeBase variable. Today it binds to the member declared on IHomeBase; afterwards member lookup walks the base interfaces and finds the same signature on ILetterDataHome. The arguments are the same null and group, the result is still an IList, and the same method of the implementing class runs. The calls that delete and create automatic letter groups resolve the same way.

What becomes possible is the narrow dependency. Suppose a method needs only GetUserCertificates(user). Under the present declaration its parameter has to be an IHomeBase, and a stub must satisfy that entire contract. Under the new one the parameter can be an ICertificateDataHome, and a stub supplies two methods. An existing home object can be passed straight in, because IHomeBase converts implicitly to each of its base interfaces.

On the implementing side, HomeBase lists IHomeBase among its interfaces and provides many of these queries as public methods. Implicit implementation does not care which interface in the hierarchy declares a member, so those public methods satisfy the moved declarations without any change. What would break is an explicit implementation written as IHomeBase.GetUserCertificates, because the qualifier must name the interface that declares the member. The remaining methods are probably public too, but that has to be checked when the solution is built.

The subtle risk is ambiguity. A member declared directly on IHomeBase hides one with the same signature in an inherited interface, whereas two sibling base interfaces declaring the same signature make a call through IHomeBase ambiguous. If one of the five existing contracts declared, say, GetAddressFilial(string), moving it would turn a working call into a compile error. I think that is unlikely with names this specific, and the compiler reports it at the call. It is also why I leave the general session operations on IHomeBase, since short general names are the likeliest to be repeated elsewhere.

Two effects are not visible in source. Assemblies compiled against the old shape refer to these methods as members of IHomeBase, so the interface, the implementation and the client should be rebuilt and shipped together. Reflection differs as well: typeof(IHomeBase).GetMethod("GetUserCertificates") finds the method today and returns null afterwards, because reflection on an interface does not return members it inherits from other interfaces. I expect nobody looks these up by name, but a search for such use is cheap.

I keep every signature and documentation comment as it stands, including the odd spelling of GetClietWithChangedNote. That name is what the implementation provides, so correcting it would be a breaking rename with nothing to do with how the contract is divided. Return types stay IList for the same reason; typed results would change every implementation and deserve separate consideration. The new type comments are in Russian, like the IHomeBase summary, and a short remark there tells the reader where the queries now live.

The new names must be free in the NORROTO namespace. They are probably unused, but a clash would show up at once as a duplicate definition, and the names can be chosen again without touching any caller because nothing uses them yet. No new import is needed: the moved declarations use the same types from the same file, and IList still comes from System.Collections.

The compiler does most of the checking here. A full build proves that the implementation still satisfies IHomeBase and that existing calls resolve unambiguously. A useful small test would assign an IHomeBase to each of the three new types and call one method through both the wide and the narrow reference, expecting the same underlying method to run with the same arguments. A stub that implements only ICertificateDataHome and compiles with its two methods pins down the purpose of the split.

@@ -6,7 +6,11 @@
     /// <summary>
     /// Поведения фабрики событий.
     /// </summary>
-    public interface IHomeBase : IAddContragentHome, IAddObjectHome, IDuplicateHome, IGetInSessionHome, ISettingHome
+    /// <remarks>
+    /// Выборки по письмам, контактам и сертификатам описаны в отдельных контрактах, которые он наследует.
+    /// </remarks>
+    public interface IHomeBase : IAddContragentHome, IAddObjectHome, IDuplicateHome, IGetInSessionHome, ISettingHome,
+        ILetterDataHome, IClientDataHome, ICertificateDataHome
     {
         /// <summary>
         /// Удалить.
@@ -41,23 +45,24 @@
         IList GetDocumentsWithoutLetter(IUser em);
 
         /// <summary>
-        /// Получить коллекцию объектов объединяющих контрагентов с группами.
-        /// </summary>
+        /// Получить коллекцию объектов объединяющих пользователей с группами.
+        /// </summary>
+        /// <param name="group">Группы.</param>
+        /// <param name="user">Пользователь.</param>
         /// <returns>Коллекция объектов объединяющих.</returns>
-        IList GetClientGroupClient(IEconomicMember em, IClientGroup group);
-
+        IList GetUserGroupUser(IGroup group, IUser user);
+    }
+
+    /// <summary>
+    /// Письма, их получатели и группы писем.
+    /// </summary>
+    public interface ILetterDataHome
+    {
         /// <summary>
         /// Получить коллекцию объектов объединяющих письма с группами.
         /// </summary>
         /// <returns>Коллекция объектов объединяющих.</returns>
         IList GetLetterGroupLetter(ILetter letter, ILetterGroup group);
-
-        /// <summary>
-        /// Получить группы клиентов для пользователя.
-        /// </summary>
-        /// <param name="userId">Id пользователя.</param>
-        /// <returns>Группы.</returns>
-        IList GetClientGroupsByIdUser(System.Guid userId);
 
         /// <summary>
         /// Получить группы писем для пользователя.
@@ -74,13 +79,6 @@
         /// <param name="isLocal">True-внутренние группы, false-подключенные группы.</param>
         /// <returns>Группы.</returns>
         IList GetLetterGroupsByIdUser(System.Guid userId, string[] types, bool isLocal);
-
-        /// <summary>
-        /// Получить группы клиентов для родительской группы.
-        /// </summary>
-        /// <param name="group">Родительская группа.</param>
-        /// <returns>Группы.</returns>
-        IList GetClientGroupsByParentGroup(IGroupBase group);
 
         /// <summary>
         /// Получить группы писем для родительской группы.
@@ -105,38 +103,11 @@
         ILetter GetLetterByIdMessageExtra(string id_MessageExtra, IUser user);
 
         /// <summary>
-        /// Выборка последних сертификатов определенного пользователя.
-        /// </summary>
-        /// <param name="user">Контрагент.</param>
-        /// <returns>Сертификаты.</returns>
-        System.Collections.IList GetUserCertificates(IUser user);
-
-        /// <summary>
-        /// Получить коллекцию объектов объединяющих пользователей с группами.
-        /// </summary>
-        /// <param name="group">Группы.</param>
-        /// <param name="user">Пользователь.</param>
-        /// <returns>Коллекция объектов объединяющих.</returns>
-        IList GetUserGroupUser(IGroup group, IUser user);
-
-        /// <summary>
         /// Выборка сообщений по критерию NoteUpdated.
         /// </summary>
         /// <param name="user">Контрагент.</param>
         /// <returns>Сообщения.</returns>
         IList GetLetterWithChangedNote(IUser user);
-
-        /// <summary>
-        /// Выборка контакта с измененным описанием.
-        /// </summary>
-        IList GetClietWithChangedNote();
-
-        /// <summary>
-        /// Выборка адресов филиалов.
-        /// </summary>
-        /// <param name="id_Client">Id контакта.</param>
-        /// <returns>Коллекция.</returns>
-        IList GetAddressFilial(string id_Client);
         
         /// <summary>
         /// Выборка получателей по определенному контрагенту.
@@ -169,6 +140,44 @@
         /// <param name="idSystem">System id.</param>
         /// <returns><see cref="NORROTO.IGroupBase"/>.</returns>
         IGroupBase CheckAndDeleteAutoLetterGroups(IUser user, string idSystem);
+    }
+
+    /// <summary>
+    /// Контакты, их филиалы и группы клиентов.
+    /// </summary>
+    public interface IClientDataHome
+    {
+        /// <summary>
+        /// Получить коллекцию объектов объединяющих контрагентов с группами.
+        /// </summary>
+        /// <returns>Коллекция объектов объединяющих.</returns>
+        IList GetClientGroupClient(IEconomicMember em, IClientGroup group);
+
+        /// <summary>
+        /// Получить группы клиентов для пользователя.
+        /// </summary>
+        /// <param name="userId">Id пользователя.</param>
+        /// <returns>Группы.</returns>
+        IList GetClientGroupsByIdUser(System.Guid userId);
+
+        /// <summary>
+        /// Получить группы клиентов для родительской группы.
+        /// </summary>
+        /// <param name="group">Родительская группа.</param>
+        /// <returns>Группы.</returns>
+        IList GetClientGroupsByParentGroup(IGroupBase group);
+
+        /// <summary>
+        /// Выборка контакта с измененным описанием.
+        /// </summary>
+        IList GetClietWithChangedNote();
+
+        /// <summary>
+        /// Выборка адресов филиалов.
+        /// </summary>
+        /// <param name="id_Client">Id контакта.</param>
+        /// <returns>Коллекция.</returns>
+        IList GetAddressFilial(string id_Client);
 
         /// <summary>
         /// Check and create local subscribed client groups.
@@ -178,6 +187,19 @@
         /// <param name="idSystem">System id.</param>
         /// <returns><see cref="NORROTO.IGroupBase"/>.</returns>
         IGroupBase CheckAndCreateAutoClientGroups(IUser user, string groupName, string idSystem);
+    }
+
+    /// <summary>
+    /// Сертификаты пользователей.
+    /// </summary>
+    public interface ICertificateDataHome
+    {
+        /// <summary>
+        /// Выборка последних сертификатов определенного пользователя.
+        /// </summary>
+        /// <param name="user">Контрагент.</param>
+        /// <returns>Сертификаты.</returns>
+        System.Collections.IList GetUserCertificates(IUser user);
 
         /// <summary>
         /// Get certificates for diadoc.
